A dialog captured by the monitor while Windows is still building it can come out wrong. Its text may be recorded as empty although the message appears a moment later, and if the title bar is not there yet the dialog is dropped silently. Callers match dialogs by text, so they can miss one that is on screen. Captured dialogs should carry the text, title and buttons of the finished dialog. One that never shows some part should still be reported after the existing bounded wait of about a second, using the window's own name when it has no title bar.

The monitor handles a window-opened event by looking up the first text child and the first title bar child straight away, and only then calling FillDialogPropertiesAndRaiseEvent. That method contains a retry loop, because a dialog can be announced before all its children exist. The loop refreshes only the buttons, however. The title and text arrive as parameters, fixed at the instant the event came in, so any waiting done later does nothing for them.

This gives two different failures. If the text child is missing at the first look, text is null for good and the DialogBoxData gets string.Empty as its Text, even if the loop then sleeps long enough for the message to appear. If the title bar is missing, title.Current.Name dereferences null, the exception ends up in the catch around the call, and the dialog never reaches the queue or the event.

The empty text matters because of how the result is used. WaitForDialogAvailability in WinFormEngine loops until some entry in DialogsRaised has a Text equal to the expected one, ignoring case. An entry whose Text was frozen as empty does not satisfy that comparison for a real message, however long the caller waits. The dropped dialog is worse still, since there is no entry to compare at all.

Take a dialog titled "Save" with the text "Overwrite file?" and the buttons Yes, No and Cancel, announced when only the title bar and Cancel exist. Under the present lines text is null, the loop sleeps because the lone button's name contains "cancel", and on the next look it finds three buttons and stops. The record then holds the title "Save" and three buttons to work from, but a Text of "". The wait succeeds for one part and is useless for another.

With the new lines the first pass finds no text, so the dialog does not count as loaded. The method sleeps 20 ms and searches all three parts again. If the second pass finds the title bar, the text and three buttons, the loop ends and Text is "Overwrite file?". All parts come from the same pass, so nothing is carried over from an earlier state of the window.

Now take the same dialog announced before its title bar exists, with text and buttons already present. Today the loop ends at once, because three buttons are enough for it, and reading the title throws. After the change the missing title bar keeps the loop going until it turns up. If it never does, the record takes its Title from element.Current.Name, the name of the window element itself, and the dialog is still queued.

The smallest alternative is to move the two lookups below the existing loop. That helps only when the loop happens to wait, which today means exactly one button whose name contains "cancel". A dialog with its buttons complete but its text still missing would pass through without a pause and record an empty Text just as before. The readiness test itself has to include the title and the text, so I put it in IsDialogLoaded and let the loop ask that one question.

IsDialogLoaded also treats zero buttons as unfinished. The present condition requires a count of exactly one before it waits, so a dialog whose buttons have not appeared at all is accepted immediately, which is the least finished state of any. For a lone button the rule stays as it is: a name containing "cancel" means wait, any other name is accepted, so a plain OK message box with its title and text in place is taken on the first look.

I keep the bound exactly as it is. Today the counter goes up before it is compared with 50, which allows fifty looks with 49 sleeps of 20 ms between them. The do loop sleeps only when attempts is above zero and stops once the incremented counter reaches MaxLoadAttempts, which gives the same fifty looks and 49 sleeps. A dialog that really offers nothing but Cancel is therefore still accepted after about one second.

The cost falls on dialogs that legitimately lack a part. One with no text child is reported immediately today if its buttons and title are there, and will now be reported after the full wait, with the same empty Text. I accept that, because at the first look a missing text and a late text cannot be told apart. Such a dialog could also close during that second, in which case the search on it will probably throw and it will be ignored.

I test for the presence of the text element, not for a non-empty name. A message box may be shown with an empty message on purpose, and demanding a non-empty name would hold it back for a second without learning anything. Likewise I leave the title alone when the title bar exists: its name is used as it is today, and the window's name is only a fallback for the case that currently throws.

The sleep happens on whatever thread delivers the automation event, as it already does. More dialogs can now reach it, so a second dialog opening during a long wait may probably be handled a little later. Moving the wait to another thread would change the order in which dialogs are queued and announced, and consumers that dequeue them in turn may depend on that order, so I leave the threading alone.

Nothing outside the class has to follow. FillDialogPropertiesAndRaiseEvent is private, so dropping its title and text parameters affects only the call in the event handler. The record is still enqueued before OnMesssageBoxRaising runs. The comments do need attention: the one in the handler says that a missing title bar throws and is swallowed, which stops being true, and the opening summary should mention the bounded wait.

A test should pin down the late parts separately: a dialog whose text appears after the event must end up with that text, and one whose title bar appears late must be queued with its title. Two more cases guard the limits: a dialog with no title bar must be reported under its window name, and one that only ever has Cancel must still arrive after the bounded wait. A complete dialog should be captured without any sleep. Real windows make such timing awkward, so these probably need a small form that adds its controls with a delay.

@@ -1,7 +1,8 @@
 /*
  * Watches UI Automation for windows opened anywhere under the desktop root and keeps only dialogs
  * that belong to the current process. Each one becomes a DialogBoxData holding its text, its title
- * and those invokable buttons whose ids are numeric. StartMonitoring clears every automation event
+ * and those invokable buttons whose ids are numeric. A dialog that is still being built gets a
+ * bounded time to show its parts before it is read. StartMonitoring clears every automation event
  * handler in the process before it subscribes, and StopMonitoring clears them all again, so
  * handlers registered elsewhere are removed too. Each captured dialog is enqueued on DialogsRaised
  * and then passed to MesssageBoxRaising, so queue readers and event subscribers share one
@@ -19,6 +20,11 @@
 {
     public class DialogMonitor
     {
+        // A dialog is looked at up to this many times, with a pause between two looks, before it is
+        // accepted in whatever state it has reached.
+        private const int MaxLoadAttempts = 50;
+        private const int LoadRetryDelayMilliseconds = 20;
+
         private readonly AlraLioQueue<DialogBoxData> _dialogsRaised;
         public event EventHandler<DialogMonitorEventArgs> MesssageBoxRaising;
 
@@ -67,17 +73,14 @@
                     (element.GetCurrentPropertyValue(AutomationElement.ClassNameProperty) as string != "#32770"))
                     return;
                     
-                // Text and title are searched among direct children only. A missing text child
-                // becomes an empty Text, while a missing title bar throws when its name is read
-                // and is swallowed here.
-                var text = element.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text));
-                var title = element.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.TitleBar));
+                // Only the button condition is prepared here. The dialog may still be under
+                // construction, so its title, text and buttons are searched later, together.
                 var condition = new AndCondition(
                             new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button),
                             new PropertyCondition(AutomationElement.IsInvokePatternAvailableProperty, true));
 
                 //Erro de binding no codigo, as vezes carrega os itens do messagebox mesmo sem esperar, 
-                FillDialogPropertiesAndRaiseEvent(element, title, text, condition);
+                FillDialogPropertiesAndRaiseEvent(element, condition);
             }
             catch 
             {
@@ -86,33 +89,33 @@
 
         }
 
-        private void FillDialogPropertiesAndRaiseEvent(AutomationElement element, AutomationElement title,
-            AutomationElement text, AndCondition condition)
+        private void FillDialogPropertiesAndRaiseEvent(AutomationElement element, AndCondition condition)
         {
-            AutomationElementCollection buttons = null;
-            var loop = false;
+            AutomationElement title;
+            AutomationElement text;
+            AutomationElementCollection buttons;
             var attempts = 0;
-            // Waits briefly while the only invokable button is the cancel one, as happens on a partly
-            // built dialog; a dialog that really shows just a cancel button is accepted after a
-            // bounded number of retries.
-            while (!loop)
+            // Every part is searched again on each pass, so title, text and buttons all come from
+            // the latest look at the dialog and none is kept from before it was fully built.
+            do
             {
+                // No pause before the first look, so a complete dialog is taken at once. One that
+                // never completes is accepted after 49 sleeps of 20 ms, about one second.
+                if (attempts > 0)
+                    System.Threading.Thread.Sleep(LoadRetryDelayMilliseconds);
+
                 //Quando da o defeito, o componente recupera um messagebox modal do outro sem que este esteja totalmente carregado.
                 //E acaba bugando
                 buttons = element.FindAll(TreeScope.Children, condition);
-                // The counter advances only when the first two tests pass, so a lone cancel button
-                // is accepted after 49 sleeps of 20 ms, about one second.
-                if (buttons.Count == 1 && buttons[0].Current.Name.ToLower().Contains("cancel") && ++attempts < 50)
-                {
-                    System.Threading.Thread.Sleep(20);
-                }
-                else
-                    loop = true;
-            }
+                text = FindFirstChild(element, ControlType.Text);
+                title = FindFirstChild(element, ControlType.TitleBar);
+            } while (!IsDialogLoaded(title, text, buttons) && ++attempts < MaxLoadAttempts);
 
+            // A text that never appeared becomes an empty Text, and a dialog without a title bar
+            // is reported under the name of its window.
             var dialogBox = new DialogBoxData {
                 Text = text == null ? string.Empty : text.Current.Name,
-                Title = title.Current.Name,
+                Title = title == null ? element.Current.Name : title.Current.Name,
                 AutomationElement = element
             };
 
@@ -146,6 +149,29 @@
 
             OnMesssageBoxRaising(new DialogMonitorEventArgs(dialogBox));
         }
+
+        /// <summary>
+        /// Returns the first direct child of the given control type, or null when there is none.
+        /// </summary>
+        private static AutomationElement FindFirstChild(AutomationElement element, ControlType controlType)
+        {
+            return element.FindFirst(TreeScope.Children,
+                new PropertyCondition(AutomationElement.ControlTypeProperty, controlType));
+        }
+
+        /// <summary>
+        /// Tells whether the parts found so far look like those of a completely built dialog.
+        /// </summary>
+        private static bool IsDialogLoaded(AutomationElement title, AutomationElement text,
+            AutomationElementCollection buttons)
+        {
+            // Only the presence of the text counts, since a message may be empty on purpose.
+            if (title == null || text == null || buttons.Count == 0)
+                return false;
+
+            // A lone cancel button usually means that the other buttons are still to come.
+            return buttons.Count > 1 || !buttons[0].Current.Name.ToLower().Contains("cancel");
+        }
     }
 
     /// <summary>
